The legend can be placed Begin, Center or End along the side of the chart it sits on. At Begin and End it is always pushed flush against the edge of the labelled plot area. The one exception is Bottom with Begin, which gets a fixed 5-unit indent. There is no way to keep an edge-aligned legend a chosen distance away from the corner it lines up with. The layout step should accept an optional inward margin for Begin and End alignment on all four sides. Centered legends must stay where they are, and with no margin set nothing should move.

The layout step in calcPlotAreaWLegend places the legend's top-left corner, dp, from the legend Position and Alignment. Position picks the side. Alignment picks where along that side the legend sits: Begin lines its near edge up with the start of plotAreaWLabelsRect, Center lines up the middles, and End lines its far edge up with the end, using loadingCoeffX or loadingCoeffY, the legend's width or height. After the branches, the legend rectangle is moved to dp and unioned into plotAreaWLabelsRect. The same dp is then handed to SpaceCalculator.CorrectLegendCoordsWithOffset.

The gap is that Begin and End are always flush. Left, Right and Top put the legend exactly on the area's Top, Bottom, X or Right. Bottom End puts its right edge exactly on Right. Only Bottom Begin differs, with a hard-coded 5.0f indent. A chart cannot ask for breathing room between an edge-aligned legend and the corner of the area, and the small inconsistency on the Bottom side cannot be balanced on the other sides either.

I want a single value on LegendSpaceCalculator, an internal AlignmentMargin property backed by a private field that starts at 0. Begin moves dp inward, towards larger X or Y, by that amount. End moves it back by the same amount. Center ignores it. Chart keeps its LegendSpaceCalculator in the internal legendSpaceCalculator field, so Chart or the legend settings can probably forward a user value through it. That wiring still has to be done on the Chart side. Negative values would push the legend past the edge it is aligned to, which is not what an inset means, so the setter clamps them to zero.

One approach would be to thread the margin into each of the eight Begin and End assignments inside the four position branches. That spreads the same rule over eight lines, and it is easy to get a sign wrong in one of them. Instead I apply it once, after all the branches and before RectangleF r is built from chart.legend.LegendLayoutRect. The shift is +margin for Begin and -margin for End. It goes on X for Top and Bottom and on Y for Left and Right. Because it runs before r.Location = dp, both the union and CorrectLegendCoordsWithOffset see the shifted corner, so the reserved space and the drawn legend agree. The existing Bottom Begin 5-unit indent stays as it is and the margin adds to it. I update the comment that describes that indent so it stays true.

Some examples. Right with Begin, with plotAreaWLabelsRect.Top at 20, gives dp.Y = 20 today. With a margin of 8 it gives 28. Right with End, Bottom 300 and a legend 60 high, gives 240 today and 232 with the margin. Bottom with Begin and Left at 50 gives 55 today and 63 with the margin. Bottom with Center, Left 50, Width 400 and a legend 100 wide, gives 200 both before and after. With the default margin of 0 the guard is skipped and every result matches today's.

Edge cases. The guard only acts for the four known positions, so the documented fallback stays as described: an unmatched Position still leaves dp at (0,0). If the margin plus the legend's length is more than the area's length along that side, the legend pokes out past the opposite edge. RectangleF.Union then grows plotAreaWLabelsRect to cover it, which is the same thing that already happens when a legend is longer than the area. Alignment values other than Begin and Center fall into the End branches above, so they also receive the End shift. That keeps them consistent with where those branches placed them.

The method's summary gets a line about the inset so readers of calcPlotAreaWLegend know dp can differ from the flush positions. The property's doc says that Center is unaffected and that negative values become zero.

A test should pin down four things. A margin of 0 reproduces today's dp for every Position and Alignment pair. Begin and End move by exactly plus or minus the margin on the right axis for each side. Center is unchanged. A negative assignment reads back as 0. It should also check that the rectangle after the union contains the shifted legend rectangle.

@@ -18,6 +18,22 @@
 		/// Chart whose legend settings are read and whose plotAreaWLabelsRect is widened.
 		/// </summary>
 		private Chart chart;
+
+		/// <summary>
+		/// Extra distance between a Begin or End aligned legend and the edge of
+		/// plotAreaWLabelsRect it is lined up with. Zero keeps the legend flush.
+		/// </summary>
+		private float alignmentMargin = 0.0f;
+
+		/// <summary>
+		/// Gets or sets the inward margin applied to Begin and End aligned legends on every
+		/// side. Center aligned legends ignore it. Negative values are treated as zero.
+		/// </summary>
+		internal float AlignmentMargin
+		{
+			get { return alignmentMargin; }
+			set { alignmentMargin = value < 0.0f ? 0.0f : value; }
+		}
 		
 		public LegendSpaceCalculator(Chart theChart)
 		{
@@ -25,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Calculates the position of the Legend and extends the plot area to include it
+		/// Calculates the position of the Legend and extends the plot area to include it.
+		/// Begin and End aligned legends are moved AlignmentMargin units inward from the
+		/// edge they line up with.
 		/// </summary>
 		internal void calcPlotAreaWLegend()
 		{
@@ -39,7 +57,7 @@
 
 
 			// Below the area the gap is LegendOffset plus 10 units, and Begin indents the legend 5
-			// units from the left edge.
+			// units from the left edge; AlignmentMargin is added to that indent further down.
 			if(pos == Position.Bottom)
 			{
 				dp.Y = chart.plotAreaWLabelsRect.Bottom;
@@ -122,6 +140,20 @@
 					dp.X = chart.plotAreaWLabelsRect.Right-loadingCoeffX;
 				}
 			}
+			// Begin moves the legend inward by the margin and End moves it back by the same
+			// amount, along the side it sits on. Center is left as computed.
+			if(alignmentMargin > 0.0f && align != Alignment.Center)
+			{
+				float shift = (align == Alignment.Begin) ? alignmentMargin : -alignmentMargin;
+				if(pos == Position.Bottom || pos == Position.Top)
+				{
+					dp.X += shift;
+				}
+				else if(pos == Position.Left || pos == Position.Right)
+				{
+					dp.Y += shift;
+				}
+			}
 			RectangleF r = chart.legend.LegendLayoutRect;
 			r.Location = dp;
 			// Union only grows the area, so space already held for labels is kept while the
